In automatic Code 128 encoding, a single character that needs the other of sets A and B costs two set changes when the text then goes back. Lowercase text with one tab in it switches to A for the tab and back to B for the next letter, so the bars are wider than they need to be. Use the standard single-character shift between A and B wherever it makes the symbol shorter. Such texts will then draw narrower bars with a different check symbol. All other text must encode exactly as it does today.

When the encoder is in set A or B and meets a character that set cannot hold, the last branch for that set makes a lasting change. From A it sets setTable to 'B', collects 100 and then the character's value from _Code128Btable. From B it does the mirror image with 'A', 101 and _Code128Atable. Neither branch looks at what comes after the character. If the text goes straight back to the old set, a second switch code is needed right away.

Take "ab", a tab, then "cd". Starting in B, the present lines collect a, b, 101, the tab, 100, c, d, which is seven symbols. Code 128 has value 98 for this case: in A or B it means that only the next symbol is read from the other set. With it the same text becomes a, b, 98, the tab, c, d, which is six symbols. The mirrored case works too. A text of tab, "A", "b", tab, "C" starts in A and today gives tab, A, 100, b, 101, tab, C; with the shift it gives tab, A, 98, b, tab, C.

The shift only pays when the text needs the current set again before anything else forces a change. Looking at just the next character would be too narrow, because digits, capitals and most punctuation exist in both sets. In "ab", tab, "12cd", the character after the tab is a digit that says nothing about the set, yet the c further on needs B. So I want a small lookahead that passes over shared characters and stops at the first one that only A or only B can hold. Those are the control characters below the space for A, and the range from the backquote to 127 for B.

Two situations must keep the lasting switch. If the text ends without needing the old set again, 98 and 101 cost the same single symbol, so there is no reason to change the output. The same goes for "ab", tab, "CD", where A holds everything that is left. The other situation is a run of four or more digits, which moves to set C. For "ab", tab, "1234cd" the encoder enters C through 99 and comes back to B with 100 whether or not the tab was shifted. The lookahead therefore answers no as soon as CountDigits finds such a run, and this text keeps its present encoding.

Each shift saves exactly one symbol. Without it the encoder pays one code to leave and one to return; with it only the 98 is paid, and both ways are in the same set once the deciding character is reached. Alternating text gains each time: "a", tab, "b", tab, "c" goes from nine symbols to seven. The result can therefore never be longer than today's for text the two sets cover.

I considered a separate shift branch beside each switch, but it would repeat the table lookup and the index step. The character's value comes from the other set's table in both cases, so only the code in front of it and the assignment to setTable have to depend on the choice. Leaving setTable alone when 98 is collected is what makes the next pass carry on in the old set. A full shortest-path search over the three sets would be a much larger change and would alter the encoding of texts that have no such problem.

I also prefer this to an opt-in setting, because choosing sets is what the automatic mode is for and the decoded text is the same. The visible effect is a narrower symbol and a different modulo-103 check symbol, which is worked out from the collected values. ArticleIdBarcode and SupplementedBarcode derive from this class and probably share the behaviour, but they are affected only if their text mixes control characters with lowercase or other characters that A cannot hold. Text that starts with 201, 202 or 203 goes to the GS1 variant and stays out of this.

Tests should pin the six-symbol sequence for "ab", tab, "cd" and its mirror starting in A, plus the case with shared characters in between. They should also hold the unchanged sequences for a tab at the end, a tab followed by capitals only, and a tab followed by four digits. The last one matters most, since it is where a careless lookahead would change output for no gain.

@@ -1,7 +1,8 @@
 /*
  * Encodes the text as Code 128 and picks sets A, B and C on its own. CountDigits measures digit
  * runs. EncodePatternAuto chooses a start set, then walks the text and switches sets as the
- * characters demand, collecting symbol values in CheckChar. Only after that are the bar patterns
+ * characters demand, or shifts between A and B for one character where that is shorter,
+ * collecting symbol values in CheckChar. Only after that are the bar patterns
  * added and the modulo-103 check symbol and stop pattern appended. Text whose first character is
  * 201, 202 or 203 goes to the GS1 variant instead.
  */
@@ -35,6 +36,32 @@
         return count;
     }
 
+    /// <summary>
+    /// Tells whether the text from start on needs the given set, 'A' or 'B', before it needs the
+    /// other one or set C. Characters that do not decide between A and B are passed over.
+    /// </summary>
+    private bool ReturnsToSet(int start, char table)
+    {
+        for (; start < GetText().Length; start++)
+        {
+            // Such a run goes to set C anyway, so a shift before it would save nothing.
+            if (CountDigits(start) >= 4)
+            {
+                return false;
+            }
+            char next = GetText()[start];
+            if (next < ' ')
+            {
+                return table == 'A';
+            }
+            if (next >= '`' && next <= 127)
+            {
+                return table == 'B';
+            }
+        }
+        return false;
+    }
+
     private void EncodePatternAuto()
     {
         int firstChar = GetText()[0];
@@ -143,8 +170,16 @@
                 }
                 else
                 {
-                    setTable = 'B';
-                    CheckChar.Add(100);
+                    // Value 98 shifts to the other set for one character only; setTable stays.
+                    if (ReturnsToSet(index + 1, 'A'))
+                    {
+                        CheckChar.Add(98);
+                    }
+                    else
+                    {
+                        setTable = 'B';
+                        CheckChar.Add(100);
+                    }
                     CheckChar.Add(IndexOf4(_Code128Btable, GetText()[index]));
                     index++;
                 }
@@ -177,8 +212,16 @@
                 }
                 else
                 {
-                    setTable = 'A';
-                    CheckChar.Add(101);
+                    // As in set A: shift for one character when the text then needs B again.
+                    if (ReturnsToSet(index + 1, 'B'))
+                    {
+                        CheckChar.Add(98);
+                    }
+                    else
+                    {
+                        setTable = 'A';
+                        CheckChar.Add(101);
+                    }
                     CheckChar.Add(IndexOf4(_Code128Atable, GetText()[index]));
                     index++;
                 }
